An RDF data element in the XMP metadata is always written, even when it has no text, no exportable attribute and no children. The output then holds a bare start and end tag that tells a reader nothing, and an element type has no way to say that it should be left out in that case. Let each element type choose to be omitted when it has nothing to write, including when its only children are themselves omitted. Element types that do not choose this must produce exactly the output they produce today.

Write in XmpDataElementBase checks the writer and then goes straight to WriteElementStart. Nothing ahead of that call asks whether there is anything to put inside the tags. As the class comment says, attributes, text and children follow only if they exist, and the end tag comes regardless. An element with none of the three therefore still leaves a start tag and an end tag behind.

That is most noticeable for containers. BagElement and SeqElement derive from this class and supply their children through EnumerateInnerElements, so a list with no items comes out as an empty container. Whether that is wanted depends on the element: an empty container can be a deliberate statement, or it can be noise around a property that was never filled in. The base class cannot decide that for everyone, so I want the decision to sit with the element type. A protected virtual property, OmitWhenEmpty, returning false by default, follows the way Namespace already works here: a sensible default that a subclass overrides.

I considered dropping empty elements unconditionally, which needs less code. It would change the metadata that existing documents get on export, and something downstream may rely on an empty element being present. I also considered leaving the check to each parent, inside its own EnumerateInnerElements. That would repeat the same test in several subclasses, and each copy would need to know what counts as empty for its children. Putting the check at the top of Write keeps one definition and covers an element however it is reached.

The definition of empty needs some care. Text counts when it is not null or empty, which keeps whitespace as content. An attribute counts only when ShouldExport returns true, since an attribute that is not exported leaves no trace in the output. An exported attribute is content even without text or children, because in RDF an attribute can carry a value by itself. The consequence is that an element that always exports some attribute is never omitted, even if it opts in; I prefer that to silently losing data.

Children are the subtle part. Counting them is not enough, because an opted-in parent could hold one opted-in child that has nothing to write, and the parent would then come out as the very empty pair it asked to avoid. So IsWritten answers the question for any element, HasContent asks it of each child, and Write asks it of the element itself, which means the parent's decision and the child's own behaviour come from the same rule. A child that does not derive from XmpDataElementBase has no such option and counts as written.

Take a SeqElement with no text, no exportable attributes and no items. Under the present lines WriteElementStart runs and the output has an empty container. Under the new lines the result is the same while OmitWhenEmpty is false, because IsWritten returns true before looking at any content. If the type returned true, HasContent would give false and Write would return before the start tag. Now put that opted-in, empty element inside a parent that also opts in and has nothing else: both disappear. If the child held a single item with the text "Ann", the child would have content, so the parent would too, and both would be written in full.

The cost is that an opted-in element enumerates its children once for the check and again for the writing, and nested opted-in elements are checked again at each level. XMP trees are probably shallow, so I accept that rather than buffer anything. It does mean an override of EnumerateInnerElements must give the same children each time, and the comment on the property says so. Elements that keep the default are never enumerated for the check.

No element type opts in yet, so exported metadata stays as it is until one does. Tests should use small subclasses and pin down the default empty element still being written, an opted-in empty one writing nothing, one kept by text alone, one kept by an exportable attribute alone, and an opted-in parent that vanishes with its only opted-in empty child but stays when that child keeps the default.

@@ -2,7 +2,8 @@
  * Base class for RDF data elements. Their namespace is Rdf unless a subclass overrides it. Write
  * emits the start tag, then the exportable attributes, then the inner text if any, then each child
  * by calling its own Write recursively, then the end tag. Subclasses add children only by
- * overriding EnumerateInnerElements.
+ * overriding EnumerateInnerElements. An element whose OmitWhenEmpty is true writes nothing when it
+ * has no inner text, no exportable attribute and no child that would be written.
  */
 using Telerik.Windows.Documents.Common.FormatProviders.XmlBased.Model.Attributes;
 using Telerik.Windows.Documents.Common.FormatProviders.XmlBased.Model.Namespaces;
@@ -22,9 +23,25 @@
             get { return XmpNamespaces.Rdf; }
         }
 
+        /// <summary>
+        /// Gets whether the element is left out of the output when it has nothing to write. The
+        /// default is false, which writes the element even when it is empty. When this is true the
+        /// children may be enumerated more than once per write, so they must be the same each time.
+        /// </summary>
+        protected virtual bool OmitWhenEmpty
+        {
+            get { return false; }
+        }
+
         public override void Write(IXmpWriter writer)
         {
             Guard.ThrowExceptionIfNull(writer, "writer");
+
+            if (!IsWritten(this))
+            {
+                return;
+            }
+
             this.WriteElementStart(writer);
             this.WriteAttributes(writer);
 
@@ -52,6 +69,33 @@
             return Enumerable.Empty<XmpElementBase>();
         }
 
+        private static bool IsWritten(XmpElementBase element)
+        {
+            // Elements that do not derive from this class have no such option and count as written.
+            XmpDataElementBase dataElement = element as XmpDataElementBase;
+
+            return dataElement == null || !dataElement.OmitWhenEmpty || dataElement.HasContent();
+        }
+
+        private bool HasContent()
+        {
+            if (!string.IsNullOrEmpty(this.InnerText))
+            {
+                return true;
+            }
+
+            foreach (var attribute in this.Attributes)
+            {
+                if (attribute.ShouldExport())
+                {
+                    return true;
+                }
+            }
+
+            // A child that is omitted itself does not keep its parent in the output.
+            return this.EnumerateInnerElements().Any(child => IsWritten(child));
+        }
+
         private void WriteAttributes(IXmpWriter writer)
         {
             Guard.ThrowExceptionIfNull(writer, "writer");
